The password popup goes wrong when the user acts while the server's answer is pending. After the server accepts a change, the app saves whatever the new-password field holds at that moment, so typing during the wait can store a password the server never received, and the next silent re-login would use it. If the user closes the popup with its close command during the wait, success still triggers a second back navigation, which can dismiss the page beneath. The saved password should be the one sent, and a popup closed that way should not cause another back step. Validation, messages and the order of steps stay the same.

I start by asking where this popup spends its time. There is no loop and no heavy computation here; the only long stretch is the PUT to Usuario/AtualizarSenha and what follows it. I have no honest way to make the round trip shorter from this class, so the useful work is in how the code behaves during that stretch. Two things go wrong there, and both come from assuming that nothing happens between sending the request and handling the answer.

The first is about the new password. AlterarSenha copies SenhaNova into the AtualizarSenhaV2 object before the request, then reads the SenhaNova property again when it calls SetUserId after the answer. Those two reads are separated by the await on Put and the await on ResolveResult. The property is bound to an entry, so its value can move in between.

The existing comment already recognises this hazard for the user. It says Usuario is read once so that the id sent and the id stored come from the same object, even if Usuario changes during the await. The password deserves the same care and does not get it. It is arguably the more likely of the two to change, since it is the field the user has just been typing in.

A concrete case: the user types "abcd", submits, and adds an "e" while the request is running. The PUT carries "abcd" and the server accepts it. The present code then calls SetUserId with "abcde", because that is what SenhaNova returns by then. The local credentials and the server now disagree, and a later silent re-login would probably fail for no reason the user can see. With the value captured once, both the request and SetUserId get "abcd", whatever the entry shows afterwards.

The second problem is the back navigation. ClosePopUpCommand navigates back on its own, and the success branch of AlterarSenha also navigates back without asking whether the popup is still there. If the user submits, closes the popup while waiting, and the server then accepts, TryNavigateBackAsync runs twice: once for the tap and once for the success. The second call has no popup left to remove, so it probably acts on the user data page beneath. That is both wasted work and a surprising jump.

Whether a tap on close can run during the request depends on CreateCommandAsync, which is still to be checked: it may block one command while another is busy. Even if it does so today, the success branch should not rest on that. A one-field record of the close is cheap, and it makes the method correct on its own terms.

For the password I take a local, senhaNova, next to the existing usuario local, and use it in both places. I could read senha.NovaSenha back from the request object instead, but a local beside usuario follows the pattern already in the method and keeps the request object as something that is only sent. SenhaAtual needs no such treatment here, because this method reads it once, when it builds the request.

I also consider blocking input while the request runs, for example by having the setters ignore writes. That would leave the entry showing text the view model does not hold, and it would take away typing that is harmless once the sent value is captured. Disabling the fields would need the view to take part. Capturing the value solves the problem without touching how the popup feels.

For the navigation I add a private bool, _fechadoDuranteEnvio, and move the close command's body into a small method, FecharPopUp, which sets the flag and then navigates back as before. The flag is set before the await, because the answer may arrive while the closing navigation is still running. Setting it afterwards would leave exactly the gap I want to remove.

The flag is cleared at the start of each submission, right before the values are captured. A submission begins from an open popup, so an earlier close that did not take effect must not stop a later success from closing it. FecharPopUp itself never refuses to navigate, so if one attempt to go back does nothing, the user can tap close again just as today.

The check has to sit after SetUserId, immediately before the navigation. Saving the credentials is itself awaited, so the user can close the popup during that wait too, and a check made earlier would miss it. Saving must happen whether or not the popup is open: the server has already switched to the new password, so skipping SetUserId for a closed popup would leave the old one stored. The confirmation also still appears in both cases, since the user wants to know the change went through.

When the server refuses, nothing new happens. ResolveResult still gets the same fallback text, and the success block is skipped. If the popup is open, it stays open with the typed values for another try; if the user has closed it, the message is probably shown over the page beneath, as it would be now. The comment above that condition speaks only of the popup staying open, so I reword it to cover both situations.

There is a limit I want to be clear about. The flag only knows about closes that go through ClosePopUpCommand. A hardware back button or a tap outside the popup probably takes another route, and covering those would mean hooking into navigation callbacks whose support in the base class I would have to confirm first. On the outside nothing moves: the constructor signature and both command names stay, so the RegisterForNavigation entry that pairs this view model with ViewUsuarioAlterarSenha keeps working.

A test should hold Put open with a completion source. One case sets SenhaNova to "abcd", submits, changes it to "abcde", completes the request with success, and expects "abcd" in both the request and the stored credentials. Another runs ClosePopUpCommand while Put is pending and expects exactly one back navigation, with the credentials saved and the confirmation shown. A third leaves the popup alone and expects the save, one back navigation and the notification, in that order. A last one executes the close command first, then submits, and expects the success to navigate back again, which pins down the reset.

@@ -1,9 +1,9 @@
 /*
  * Lets the user change their password from a popup: the current and new passwords are validated,
  * sent together with the stored user's id to the user API, and, only after the server accepts
- * them, the saved credentials are updated, the popup is closed and a confirmation appears. The two
- * commands are built once in the constructor, and Initialize reads no navigation parameters, so
- * the popup needs none.
+ * them, the saved credentials are updated with the password that was sent, the popup is closed
+ * (unless the user closed it while waiting) and a confirmation appears. The two commands are built
+ * once in the constructor, and Initialize reads no navigation parameters, so the popup needs none.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The password-change popup opened from the user data screen. On success the stored user is
-    /// reloaded with the new password, which the silent re-login uses.
+    /// reloaded with the password the server accepted, which the silent re-login uses. The fields
+    /// and the close command may be used while the request is pending.
     /// </summary>
     public class ViewModelUsuarioAlterarSenha : BaseViewModel
     {
@@ -88,6 +89,16 @@
 
         #endregion
 
+        #region Envio
+
+        /// <summary>
+        /// True once the close command has run since the last submission began. The success path
+        /// reads it so that it does not navigate back a second time, from the page beneath.
+        /// </summary>
+        private bool _fechadoDuranteEnvio;
+
+        #endregion
+
         #region Commands
 
         public ICommand ChangePasswordCommand { get; }
@@ -98,10 +109,20 @@
         public ViewModelUsuarioAlterarSenha(INavigationService navigationService, IPageDialogService alertService, IDialogService dialogService, IEventAggregator eventAggregator, ISnackBarService snackBarService, IPushWooshService pushWooshService)
             : base(navigationService, alertService, dialogService, eventAggregator, snackBarService, pushWooshService)
         {
-            // Both commands come from CreateCommandAsync, and closing the popup is just a back
-            // navigation with no result passed.
+            // Both commands come from CreateCommandAsync.
             ChangePasswordCommand = CreateCommandAsync(AlterarSenha);
-            ClosePopUpCommand = CreateCommandAsync(async () => await NavigationService.TryNavigateBackAsync());
+            ClosePopUpCommand = CreateCommandAsync(FecharPopUp);
+        }
+
+        /// <summary>
+        /// Closing the popup is a back navigation with no result passed. It does not cancel a
+        /// pending submission, it only tells it that the popup is already gone.
+        /// </summary>
+        private async Task FecharPopUp()
+        {
+            // Set before the await, because the server may answer while the popup is still closing.
+            _fechadoDuranteEnvio = true;
+            await NavigationService.TryNavigateBackAsync();
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -110,7 +131,8 @@
 
         /// <summary>
         /// usuario v2 PUT Usuario/AtualizarSenha with AtualizarSenhaV2; a non-Ok answer shows the
-        /// server's message and keeps the popup open.
+        /// server's message and does not close the popup. What the user types or closes while the
+        /// answer is pending changes neither the password that is stored nor the page beneath.
         /// </summary>
         private async Task AlterarSenha()
         {
@@ -122,27 +144,39 @@
                 return;
             }
 
-            // Usuario is read once, so the id sent to the server and the id stored on success come
-            // from the same object, even if Usuario changes during the await.
+            // A submission starts from an open popup, so an earlier close that did not take effect
+            // must not keep this one from closing it.
+            _fechadoDuranteEnvio = false;
+
+            // Usuario and SenhaNova are read once, so the id and the password sent to the server
+            // are the ones stored on success, even if either property changes during the await.
             var usuario = Usuario;
+            var senhaNova = SenhaNova;
             var senha = new AtualizarSenhaV2
             {
                 IdUsuario = usuario.IdUsuario,
                 SenhaAtual = SenhaAtual,
-                NovaSenha = SenhaNova
+                NovaSenha = senhaNova
             };
 
             var result = await Put<ServiceResponse>(SharedFunction.GetUrlApi(UrlApiBase.Usuario), "Usuario/AtualizarSenha", senha);
 
-            // The block runs only when ResolveResult returns true; otherwise the popup stays open
-            // with the typed values, so the user can retry.
+            // The block runs only when ResolveResult returns true; otherwise the popup, unless the
+            // user closed it, stays open with the typed values, so the user can retry.
             if (await ResolveResult(result, "Não foi possível alterar a senha!\r\n\r\nTente novamente em alguns instantes."))
             {
-                // The stored password is updated before the popup closes, so a later silent
-                // re-login never uses the old one; the snack bar comes last and appears over the
-                // page beneath.
-                await SetUserId(usuario.IdUsuario, SenhaNova);
-                await NavigationService.TryNavigateBackAsync();
+                // The password the server accepted is stored, not what the field holds by now. It
+                // is stored even when the popup is already closed, and before this method closes
+                // it, so a later silent re-login does not use the old one.
+                await SetUserId(usuario.IdUsuario, senhaNova);
+
+                // Checked only now, because the user may also close the popup during SetUserId.
+                if (!_fechadoDuranteEnvio)
+                {
+                    await NavigationService.TryNavigateBackAsync();
+                }
+
+                // The snack bar comes last and appears over the page beneath.
                 SnackBarService.Notify("Senha alterada com sucesso.", SnackBarDuration.Short);
             }
         }
